The task panel always lists its rows with higher status first and falls back to id only when statuses are equal. A player who wants to follow tasks in their numbered sequence has no way to do so, because the ids are broken up by status group.

Let the player switch the open panel between the present order and plain ascending id, and back, with some visible sign of which one is active. The choice should survive a refresh while the panel is open. Every new opening starts in the present order, and prefabs without the new controls must behave as they do today.

The ordering rule lives in _CompareTo. It compares ids only when a.status equals b.status; in every other case it returns the negated status comparison, so the higher status wins. Nothing in the panel lets a player influence that. The rule is sensible as a default, because it lifts some tasks above the rest, but it is also the only view on offer. Anyone who wants to walk through the tasks by number has to pick them out of several status groups.

The example already written above the comparer shows this well. Tasks given as (status 2, id 5), (1, 3) and (2, 2) come out as id 2, id 5, id 3, since the two with status 2 go first and the one with status 1 goes last. In id order the same three should come out as id 2, id 3, id 5. With the new condition, _sortById being true sends every pair to the id comparison, which gives exactly that. With it false, the condition reduces to the old equality check and the result is still 2, 5, 3.

I prefer a flag read by the existing comparer to a second comparer. Ascending id is already the tie-break, so the new order is the same method with the status step skipped. A second method would repeat the id line and force a choice at the place where the sorting happens. A flag is enough while there are only two orders; an enum would be more than this needs. I extend the example in the summary so that both results are documented side by side.

The switch itself needs something to rebuild the rows from. UpdateTask receives the category as a parameter and does not remember it, so a click handler has nothing to pass on. I store the category in _type and have the handler call UpdateTask again. The alternative is to keep the last list and sort that again, but a kept list can go stale if a task changes status while the panel is open. UpdateTask starts from TaskManager.instance each time, so going through it gives current tasks as well as the new order. The handler then resets the scroll view, because the rows have moved and the old offset no longer points at anything meaningful.

The mediator calls UpdateTask(type) from outside, and its signature stays as it is. Since the flag is a field of the panel and UpdateTask never clears it, such a refresh keeps whatever order the player picked. A click before the first UpdateTask would use category 0. The mediator probably fills the panel as part of showing it, so I do not add a special case, though that order of calls is worth checking.

The flag must not outlive the opening in which it was set. The header says the mediator recycles the panel, so the same instance can probably come back with its fields intact. I clear _sortById in _Dispose, next to removing the click handler. Clearing it in _Init would also be possible, but then correctness would depend on _Init running before the first fill. Clearing on the way out avoids that question.

This matters for the tutorial too, which calls OnClickRead on phalanx.items[1]. In the example above, that row is id 5 in status order and id 3 in id order. A freshly opened panel keeps the present order, so the tutorial finds the same row as now. If a player could press the sort button during that step, it would act on a different task. The tutorial probably blocks other input, but that has to be checked before the button is placed in the prefab.

Both new controls are public fields to be assigned in the prefab, as CancelBtn is. Existing prefabs leave them empty, so the subscription, its removal and the mark are each conditional. An unassigned button means _sortById never becomes true and the order is what it is today. The mark is a plain GameObject that UpdateTask switches on or off, which avoids inventing text keys that OTManager may not have. Setting it there also means a reopened panel corrects it on its first fill.

A test should pin the two orders with the three example tasks, then switch twice and expect 2, 5, 3 again. It should also call UpdateTask with the same category while in id order and expect 2, 3, 5 to remain, and dispose and reopen the panel to see status order return with the mark inactive. One more case leaves both controls unassigned and checks that opening, filling and disposing work and give the status order.

@@ -1,6 +1,9 @@
 /*
- * Lists the tasks of one category that are not yet read and can be jumped to, with higher status
- * first. _Init pushes a town UI state that _Dispose pops, so the two must stay paired. Closing
+ * Lists the tasks of one category that are not yet read and can be jumped to. Rows start with
+ * higher status first; the optional SortBtn switches them to ascending id and back, until the
+ * panel is disposed.
+ *
+ * _Init pushes a town UI state that _Dispose pops, so the two must stay paired. Closing
  * sends HIDE_TASK_PANEL so that the mediator recycles the panel.
  */
 using System;
@@ -16,9 +19,23 @@
     public UIButton CancelBtn;
     public UILabel titil;
     public UIScrollView scrollView;
+    /// <summary>Optional. Switches the rows between status order and id order.</summary>
+    public UIButton SortBtn;
+    /// <summary>Optional. Active while the rows are in id order.</summary>
+    public GameObject SortByIdMark;
+
+    // The category last passed to UpdateTask, needed to rebuild the rows when the order changes.
+    private int _type;
+    private bool _sortById;
+
     protected override void _Init()
 	{
         Pool.GetComponent<UIEventListener>(CancelBtn).onClick += _OnClickClosebtn;
+        // Panels whose prefab has no sort button keep the status order.
+        if (SortBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(SortBtn).onClick += _OnClickSortBtn;
+        }
         scrollView.ResetPosition();
 
         Facade.Instance.SendNotification("PUSH_TOWNUI_STATE", TownBaseUI.State.Bar_Menu_DisableTask);
@@ -37,6 +54,9 @@
 
     public void UpdateTask(int type)
     {
+        _type = type;
+        if (SortByIdMark != null) SortByIdMark.SetActive(_sortById);
+
         // Type 1 uses the daily activity title; any other type uses the general task title.
         titil.text = type == 1 ? OTManager.Get("task_daily_activity") : OTManager.Get("task_task");
 
@@ -55,12 +75,21 @@
 
     /// <summary>
     /// Sorts by higher status first, then by ascending id. For example, (status 2, id 5), (1, 3)
-    /// and (2, 2) sort as id 2, id 5, id 3.
+    /// and (2, 2) sort as id 2, id 5, id 3. In id order the status is ignored, so the same tasks
+    /// sort as id 2, id 3, id 5.
     /// </summary>
     private int _CompareTo(Update_achievementDown a, Update_achievementDown b)
     {
-        if (a.status == b.status) return a.id.CompareTo(b.id);
+        if (_sortById || a.status == b.status) return a.id.CompareTo(b.id);
         return -a.status.CompareTo(b.status);
+    }
+
+    private void _OnClickSortBtn(GameObject go)
+    {
+        _sortById = !_sortById;
+        UpdateTask(_type);
+        // The rows have moved, so the old scroll offset means nothing; start from the top.
+        scrollView.ResetPosition();
     }
 
     private void _OnClickClosebtn(GameObject go)
@@ -72,6 +101,12 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(CancelBtn).onClick -= _OnClickClosebtn;
+        if (SortBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(SortBtn).onClick -= _OnClickSortBtn;
+        }
+        // The panel is recycled, so the next opening must start in status order again.
+        _sortById = false;
 
         Facade.Instance.SendNotification("POP_TOWNUI_STATE", TownBaseUI.State.Bar_Menu_DisableTask);
     }
